When several items are selected in the site tree and the selection mixes containers with plain nodes, the command provider is chosen from the target node alone. If that target is a container, the whole selection gets container commands, although some of the selected items are not containers. A mixed selection should use the node commands instead. Selections of one kind, and single-node refreshes, should keep working as they do now.

The choice between the two providers sits in `_CommandProviderCore`, and it looks only at `_TargetNode`. A container target gives `fContainerCommandProvider`, any other non-null target gives `fNodeCommandProvider`, and no target gives null. The `RefreshCommandStates` overload that takes a sequence hands the nodes straight to the base class, so the makeup of the selection never reaches that choice. How the base class picks its target from several nodes still has to be checked, but it is probably one of the nodes passed in. Whenever that one is a container, the plain nodes beside it are ignored.

Take a selection of one container and one plain node, with the container as target. The present getter returns `fContainerCommandProvider`. With the new condition it returns `fNodeCommandProvider`, because the selection is known to be mixed. Two containers with a container as target still give `fContainerCommandProvider`, since no plain node turns up. If the plain node is the target of the mixed pair, the result is `fNodeCommandProvider` both before and after, so the outcome no longer depends on which of the two kinds is the target.

I prefer falling back to the node provider over returning null for a mixed selection. Null would probably leave the user with no commands at all, whereas node commands are the closest thing to a common set: both overloads already accept everything as `IXNodeViewModel`. Splitting the selection and refreshing both providers does not fit either, because the getter can name only one provider. The base class keeps deciding what the target is; I only refine which provider serves a container target.

The mixed state has to be set before the base refresh runs, since the base class probably asks for the provider during that call. The single-node overload must clear it, otherwise a container picked right after a mixed selection would still be served node commands. I don't clear it on reset: it only matters while the target is a container, and every refresh through the interface sets it anew. The program registers this class under `ISiteCommandProvider`, so callers most likely come through the interface and therefore through these explicit members. A null sequence counts as not mixed and is passed on to the base class as today, and null entries count as neither kind. The check walks the sequence before the base class receives the same reference, stopping once both kinds are found. A lazy sequence is therefore evaluated one extra time, at least in part, which should be harmless for a selection.

A test should use stub providers and refresh with a container and a plain node in both orders, expecting the node provider each time. It should also cover containers only, plain nodes only, and an empty sequence, which must match the present choice. The most valuable case is a mixed refresh followed by a single container refresh, which must land on the container provider again. The comments that describe the choice need to mention the new rule as well.

@@ -1,6 +1,7 @@
 /*
  * Picks either a container command provider or a node command provider, depending on the target
- * node. At construction, each provider's candidate-command extension is wired to the matching
+ * node; a selection that mixes containers and plain nodes uses the node command provider.
+ * At construction, each provider's candidate-command extension is wired to the matching
  * method of the command extender. Setting the command service and resetting command states are
  * forwarded to both providers, whichever one is currently selected. The ICommandProvider members
  * are implemented explicitly by delegating to the base class versions.
@@ -44,12 +45,31 @@
     {
       get
       {
-        // The container check comes first; any other non-null target uses the node provider, and
-        // no target yields null.
-        if (_TargetNode is IXContainerViewModel) return fContainerCommandProvider;
+        // A container target uses the container provider unless plain nodes are selected with it;
+        // any other non-null target uses the node provider, and no target yields null.
+        if (_TargetNode is IXContainerViewModel && !_IsMixedSelection) return fContainerCommandProvider;
         if (_TargetNode != null) return fNodeCommandProvider;
         return null;
       }
+    }
+
+    // True when the last refresh covered both containers and plain nodes.
+    private bool _IsMixedSelection { get; set; }
+
+    private static bool _MixesContainersAndNodes(IEnumerable<IXNodeViewModel> nodes)
+    {
+      if (nodes == null) return false;
+
+      bool hasContainer = false;
+      bool hasPlainNode = false;
+      foreach (IXNodeViewModel node in nodes)
+      {
+        if (node is IXContainerViewModel) hasContainer = true;
+        else if (node != null) hasPlainNode = true;
+
+        if (hasContainer && hasPlainNode) return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -60,9 +80,18 @@
 
     void ICommandProvider.SetCommandService(ICommandService commandService) { base.SetCommandService(commandService); }
 
-    void ICommandProvider.RefreshCommandStates(IXNodeViewModel node, CommandMode mode) { base.RefreshCommandStates(node, mode); }
+    void ICommandProvider.RefreshCommandStates(IXNodeViewModel node, CommandMode mode)
+    {
+      _IsMixedSelection = false;
+      base.RefreshCommandStates(node, mode);
+    }
 
-    void ICommandProvider.RefreshCommandStates(IEnumerable<IXNodeViewModel> nodes, CommandMode mode) { base.RefreshCommandStates(nodes, mode); }
+    void ICommandProvider.RefreshCommandStates(IEnumerable<IXNodeViewModel> nodes, CommandMode mode)
+    {
+      // Set before the base call, so that the refresh already uses the right provider.
+      _IsMixedSelection = _MixesContainersAndNodes(nodes);
+      base.RefreshCommandStates(nodes, mode);
+    }
 
     void ICommandProvider.ResetCommandStates() { base.ResetCommandStates(); }
 
